The position attribute of saxon:insert understands only the short names first, last, into, before and after. Stylesheet authors who know XQuery Update naturally write its own wording, "as first into" or "as last into", and get an invalid position error, although both mean a position we already support. Please accept these two phrases as equivalents of "first" and "last", however the words are spaced, and have the error for a bad value mention them too. The short names must keep working, and exported packages must still carry the short names.

The position attribute ends up in interpretPosition, which trims the value and switches over five literal names. Its comment says that the codes it returns are the tokens used by XQuery Update's insert expression, and the code names FIRST_INTO and LAST_INTO echo that language's syntax. Yet the syntax itself is refused. In XQuery Update one writes "as first into" and "as last into", while "into", "before" and "after" are already spelled the same way in both places. So only two of the five positions have a wording that an author could reasonably expect to work and that does not.

Take the value "as first into". Under the present lines it matches no case, reaches the default branch, and raises an XPathException with code XTSE0020 and the text "Invalid insert position 'as first into': must be one of first, last, into, before, after". With the change it yields Token.FIRST_INTO, exactly what "first" yields. There is no new behaviour to implement behind that, since the code already exists and is what the short name selects today.

The smallest answer would be two more case labels. I don't like it much, because the accepted words already live twice in that method, once as labels and once inside the message, and more spellings make it easier for the two to drift apart. I prefer one private table that pairs each spelling with its code. The lookup walks it and the message is built from it, so anything accepted is also advertised, and a later spelling needs one new entry and no separate message change.

For the table I use an array of key and value pairs, not a dictionary. With seven entries lookup speed is irrelevant, but the order matters, since the message lists the spellings and a dictionary does not promise any enumeration order. Putting the short names first and the phrases after them means the message begins as it does now and simply goes on with "as first into, as last into". Anyone reading it sees the familiar names before the longer ones.

A phrase brings a problem that single words do not have: the spaces inside it. Whitespace.trim deals with the ends, but an author may break the attribute over a line or type two spaces, and an exact comparison would then reject something that looks right. I therefore keep the trim, split what is left on space, tab, carriage return and newline, drop the empty pieces, and join the words with single spaces before comparing. A value such as "as last" followed by two spaces and "into" is an error today and becomes Token.LAST_INTO.

That collapsing cannot loosen the short names by accident. A single word has nothing inside it to collapse, so "before" compares as "before", and "be fore" stays two words and matches nothing. The comparison remains case-sensitive, as the switch is. Half phrases such as "first into" or "as first" are still refused, because I only want the wording the language really has and not a family of guesses around it. An empty or blank value gives no words at all, joins to the empty string, and also fails.

Null deserves its own thought, because the method handles it today: the switch sees null, falls to the default, and the message shows empty quotes. I keep that by doing the lookup only when the value is not null and letting everything unmatched fall through to the one throw at the end. This matters beyond the stylesheet path, since the package loader calls the same method with the position attribute of a stored element, and an absent attribute may well arrive there as null. It must go on being an error and not silently become some position.

The other direction needs more care than code. InsertExpression writes its position attribute with encodePosition, so whatever that returns ends up in exported packages. If the phrases leaked out there, a loader that knows only the short names would reject the package. I leave the body of encodePosition alone, and do not derive its answer from the new table, so that the stored name does not come to depend on which spelling happens to stand first in a list.

Its comment, however, stops being true. It calls the method the inverse of interpretPosition, and with two spellings for one code that holds in one direction only: interpreting an encoded name gives the code back, but encoding the code of "as first into" gives "first". I reword it to say so, and to say that this is the name packages carry, which is the reason not to change it lightly. The class comment and the comment on interpretPosition also need the phrases, because that is where an author or maintainer looks for the permitted values.

For callers, the signature, the exception type and the XTSE0020 code remain as they are. Two things are noticeable: two phrases that used to fail are accepted, by the loader as well as in stylesheets, and the text for a bad value is longer. The default of "last" does not move, as the field keeps its initial value. The new imports are all from the standard library, for the split option, the pair type and the projection that feeds the message.

Tests should pin each of the five short names to its code, then both phrases, then a phrase with doubled spaces and a line break inside it. On the failing side I would check null, an empty string, "first into" and "As First Into", each with XTSE0020, and one full message text so that the order of the list is fixed. Last, a round trip: interpreting "as last into" and encoding the result must give "last", which guards the package format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.parser;
 using Saxon.Hej.lib;
@@ -13,11 +16,25 @@
     /// saxon:insert, within saxon:update: the nodes built by the content of this element are
     /// inserted relative to the node chosen by the select attribute. The position attribute
     /// says where: "first" or "last" (as first or last children), "into" (as children, at the
-    /// end), "before" or "after" (as siblings); the default is "last". Inserted nodes are copied
-    /// without type annotations.
+    /// end), "before" or "after" (as siblings); the default is "last". The XQuery Update phrases
+    /// "as first into" and "as last into" are accepted as equivalents of "first" and "last".
+    /// Inserted nodes are copied without type annotations.
     /// </summary>
     public class SaxonInsert : SaxonUpdateElement
     {
+        // Every accepted spelling of a position, with its code: the short names, then the XQuery
+        // Update phrases that mean the same. The error for a bad value lists them in this order.
+        private static readonly KeyValuePair<string, int>[] SPELLINGS =
+        {
+            new KeyValuePair<string, int>("first", Token.FIRST_INTO),
+            new KeyValuePair<string, int>("last", Token.LAST_INTO),
+            new KeyValuePair<string, int>("into", Token.INTO),
+            new KeyValuePair<string, int>("before", Token.BEFORE),
+            new KeyValuePair<string, int>("after", Token.AFTER),
+            new KeyValuePair<string, int>("as first into", Token.FIRST_INTO),
+            new KeyValuePair<string, int>("as last into", Token.LAST_INTO)
+        };
+
         private int position = Token.LAST_INTO;
 
         protected internal override bool mayContainSequenceConstructor()
@@ -27,29 +44,34 @@
 
         /// <summary>
         /// The position code (the tokens used by XQuery Update's insert expression) for one of the
-        /// names first, last, into, before, after. An unknown name is an error.
+        /// names first, last, into, before, after, or for one of the phrases "as first into" and
+        /// "as last into". Whitespace around the value and the amount of it between words do not
+        /// matter. Anything else is an error.
         /// </summary>
         public static int interpretPosition(string position)
         {
-            switch (position == null ? null : Whitespace.trim(position))
+            if (position != null)
             {
-                case "first":
-                    return Token.FIRST_INTO;
-                case "last":
-                    return Token.LAST_INTO;
-                case "into":
-                    return Token.INTO;
-                case "before":
-                    return Token.BEFORE;
-                case "after":
-                    return Token.AFTER;
-                default:
-                    throw new XPathException("Invalid insert position '" + position +
-                        "': must be one of first, last, into, before, after", "XTSE0020");
+                string[] words = Whitespace.trim(position).Split(
+                    new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string wanted = string.Join(" ", words);
+                foreach (KeyValuePair<string, int> spelling in SPELLINGS)
+                {
+                    if (spelling.Key == wanted)
+                    {
+                        return spelling.Value;
+                    }
+                }
             }
+            throw new XPathException("Invalid insert position '" + position +
+                "': must be one of " + string.Join(", ", SPELLINGS.Select(s => s.Key)), "XTSE0020");
         }
 
-        /// <summary>The name of a position code; the inverse of interpretPosition.</summary>
+        /// <summary>
+        /// The short name of a position code, which is the name that exported packages carry.
+        /// interpretPosition turns it back into the same code; the code of a phrase such as
+        /// "as first into" is named "first" here.
+        /// </summary>
         public static string encodePosition(int position)
         {
             switch (position)
